Players can only move forward through the camera views. Getting back to the view just left means pressing through every other view. While views 3 and 4 are still locked, two of those presses change nothing on screen. Please add a way to step back one view that menu buttons can call.

Stepping back from the first view should wrap round to the highest view the player may use: view 4 once views 3 and 4 are unlocked, view 2 before that. It should never land on a locked view or on a press that shows nothing new. Forward stepping and the saved view must behave as they do now.

The script keeps the current view in Cameranumber as a float, starting from whatever PlayerPrefs holds under "camera". Besides Start and the wrap in Update, the only method in the script that changes it is Camera(), which adds one. Each frame, Update compares the number against 1 to 4. The matching branch turns on one camera, turns off the other three, sets driver active or inactive and stores the number. A separate check turns 5 back into 1. Views 3 and 4 match only when completed is true, and Update sets completed when EuropeanA is above 0.

The problem is that navigation runs in one direction only. With views 3 and 4 unlocked, going from view 2 back to view 1 takes three presses: 3, then 4, then 5, which Update turns into 1. While they are locked it still takes three presses, and two of them change nothing. The number moves to 3 and then to 4, neither locked branch matches, and Camera2 stays on. The program relies on exactly that forward behaviour: starting on view 2 with completed false, Camera2 is showing with driver active, and after the presses Camera1 shows with driver inactive. I have to leave the forward path alone.

What I want is a second public method, PreviousCamera(), that a button can call next to Camera(). At its core it takes one away from Cameranumber. The wrap at the bottom follows the pattern already there for the top. Camera() only increments, and Update turns the out-of-range 5 into 1. So PreviousCamera() should only decrement, and Update turns the out-of-range 0 into the highest usable view. Keeping the wrap in Update has two benefits. The check for completed sits in one place, and it runs right after Update has refreshed completed from EuropeanA in the same frame.

I could compute the wrapped value inside PreviousCamera() itself instead. That would put the 0 case beside the 5 case in one method and leave the other in Update, which splits the wrap logic in two. Update is also the only place where completed is known to be current. I prefer the 0 check in Update, written next to the existing 5 check and in the same style.

For 0, Update sets the number to 4 when completed is true and to 2 otherwise. Landing on 3 or 4 while locked would repeat the forward problem, a view number that shows Camera2 as if nothing happened. Going to 2 makes the step back from view 1 visible right away. The 0 never reaches PlayerPrefs. Update stores the number only inside the branches for 1 to 4, and the wrap happens after those branches. On the next frame the number is 2 or 4, and that branch stores it, just as 5 is never stored today.

PreviousCamera() has one more case to handle: being on 3 or 4 while locked. This happens after forward presses from view 2. The screen shows Camera2, so the player sees view 2 and expects the step back to reach view 1. A plain decrement from 4 gives 3, which is another press with no effect, and from 3 it gives 2, which also shows Camera2. So when completed is false and Cameranumber is above 2, the method first sets the number to 2 and then takes one away. That ties the backward step to what the screen shows, not to the hidden counter. When completed is true, 3 and 4 are real views and the decrement runs as is.

Some values under the new lines. With completed false and the number at 1, a back press gives 0. Update turns it into 2, and the next frame enables Camera2, activates driver and stores 2. With completed true, the same press gives 0, which becomes 4, so Camera4 shows and 4 is stored. With completed false after one forward press from 2, the number is 3 and Camera2 is showing. A back press makes it 1, and Camera1 shows with driver inactive. Today, reaching view 1 from that state takes two more forward presses, 4 and then 5, which wraps to 1. With completed true and the number at 3, a back press gives 2 and Camera2 shows.

There is one edge case. A press can land between frames while the number is still 5, before Update has wrapped it. A back press then gives 4, or 1 if locked, because 5 is above 2. Either result is sensible: 4 is the view the player was just on when unlocked, and 1 is the view before the Camera2 shown while locked. If completed is still false for one frame after Start, even though EuropeanA is above 0, a back press on 3 or 4 goes to 1. Update sets completed on the first frame, so menu buttons will in practice see the right value.

Nothing else in the file needs to change. Camera(), the forward check for 5, Start and the stored key stay exactly as they are, so the existing sequences give the same cameras and driver states. The header comment describes Camera() and the 5 wrap as the full behaviour. I will rewrite it to mention the backward step and the 0 wrap so it stays true. The documentation comment on Camera() still describes forward stepping correctly and can stay.

A test should pin down a few things. From view 1 with completed false, one back press and a frame show Camera2 with driver active. With EuropeanA above 0, the same press shows Camera4. From view 3 while locked, one back press and a frame show Camera1 with driver inactive. Stepping back from 2 to 1 should leave "camera" stored as 1. The existing forward sequence from view 2 should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Chooses which of four cameras renders, from a view number kept in PlayerPrefs under camera.
- * Camera() adds one to the number. Update enables the matching camera, disables the other three,
- * shows driver for views 2 to 4, stores the number, and wraps 5 back to 1. Views 3 and 4 apply
- * only once the European title count is above 0.
+ * Camera() adds one to the number and PreviousCamera() takes one away. Update enables the matching
+ * camera, disables the other three, shows driver for views 2 to 4, stores the number, wraps 5 back
+ * to 1 and wraps 0 round to the highest view available. Views 3 and 4 apply only once the European
+ * title count is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,18 @@
         {
             Cameranumber = 1;
         }
+        if (Cameranumber == 0)
+        {
+            // Stepping back from view 1 lands on the highest view that can actually show.
+            if (completed == true)
+            {
+                Cameranumber = 4;
+            }
+            else
+            {
+                Cameranumber = 2;
+            }
+        }
 	}
     /// <summary>
     /// Starting from 2 with completed false, views 3 and 4 match no branch, so Camera2 stays on.
@@ -95,4 +108,17 @@
     {
         Cameranumber = Cameranumber + 1.0f;
     }
+    /// <summary>
+    /// Steps back one view. From 1 the number becomes 0, which Update turns into 4, or into 2
+    /// while completed is false. While views 3 and 4 are locked they still show Camera2, so the
+    /// step back from them goes to 1.
+    /// </summary>
+    public void PreviousCamera()
+    {
+        if (completed == false && Cameranumber > 2)
+        {
+            Cameranumber = 2;
+        }
+        Cameranumber = Cameranumber - 1.0f;
+    }
 }
